Each changed-field record stores its previous, new and Opera3 values twice, once in a plain column and once in a memo column, with a flag saying whether the memo column is in use. The entity leaves that choice to every reader, so code that reads the plain property of a memo row can show a wrong or empty value. A loaded record should be able to give the value in use for each of the three. Rows whose flag is false or unset should give the plain value. The stored columns, existing properties and their mapping must stay as they are.

The comment above UseMemoFieldFlag states the gap outright: each value is a pair of a plain column and a memo column, the flag sits beside them, and nothing in the class chooses, so readers must pick for themselves. The rule for reading a row therefore exists only as prose. Every consumer that wants to show or compare a value has to know about the pair, find the flag and repeat the same condition.

The mistake this invites is a quiet one. PreviousFieldValue and NewFieldValue have the obvious names, so someone writing a display or a report reaches for them first, and nothing fails when the row is really a memo row. They simply get null, or whatever text the plain column happens to hold. Because the properties are nullable strings, neither the compiler nor the runtime has any reason to object.

Take a row with UseMemoFieldFlag true, PreviousFieldValue null and PreviousMemoFieldValue "Deliver to rear gate". Today a reader of PreviousFieldValue gets null and may conclude that the field was blank before the change. With the new GetEffectivePreviousFieldValue, the same row gives "Deliver to rear gate". Now take a row with the flag null, NewFieldValue "A100" and NewMemoFieldValue null. Reading NewFieldValue gives "A100" today, and GetEffectiveNewFieldValue gives "A100" as well, so ordinary rows read the same through either route.

The choice belongs on the entity, because both columns and the flag are all there and no outside information is needed. I want one accessor per pair, next to the pair it reads, and a single private helper, SelectStoredValue, that holds the condition. Three separate copies of the conditional would work, but they could drift apart, and the point of the work is that the rule lives in one place. One public method taking a selector for which value is wanted would need an extra type and would read worse at the call site than three plain names.

I considered making the existing properties smart, so that PreviousFieldValue would return the memo text when the flag is set. That is the wrong trade. These properties are mapped to columns such as zf_oldvalm, and changing what a getter returns could end with memo text being written to the plain column on save. I know that code in the program copies NewFieldValue, NewMemoFieldValue and UseMemoFieldFlag one by one between records, and it needs the raw contents of each. The raw properties therefore stay raw.

I also considered get-only properties marked as not mapped. They would probably be ignored by the entity mapping, but a serializer that walks public properties could still start emitting them, and the namespace suggests that these models feed a service. Methods avoid the question: a convention that looks for properties finds nothing new, and the columns behind the entity are the same as before. The cost is a pair of parentheses at the call site, which also hints that the value is worked out and not stored.

The flag is a nullable boolean, so the unset case needs a decision. I compare it with true, which sends both false and null to the plain column. A row that does not claim to use the memo column should not be read as if it did, and the plain column is the natural default. The same applies to an entity filled by a partial projection that left the flag out: it reads as plain, so anyone loading selected columns has to include UseMemoFieldFlag and both halves of the pair.

The other decision is what to do when the flag is true and the memo column is null. It is tempting to fall back to the plain column, but I do not want that. A change that clears a long text may well leave the memo value null, and falling back would then report some unrelated or shortened text as the new value. Null from the chosen column is an answer in itself. The same holds in the other direction: with the flag false, text sitting in the memo column is ignored. The accessors follow the flag and never guess from the contents.

There is a limit that callers should know about. The database provider cannot turn these methods into SQL, so they are meant for entities that are already loaded, and a filter on the value in use still has to spell out the condition over the columns. I put that in the comment on the helper and repeat the loaded-record wording above the flag, since that is where a reader goes to learn how the pairs work.

Two comments have to move with the behaviour. The one above UseMemoFieldFlag becomes false as soon as the class can choose, so it should point to the accessors and say that the properties still expose each column as stored. The header comment should mention the accessors too, while its remarks on navigation properties and on joining through PwxChangeRequestId remain correct.

Tests can build the entity in memory with no database. For each of the three pairs, I would give the plain and memo halves different text and check the result for the flag at true, false and null. Distinct text per pair matters, because the likeliest slip is an accessor wired to a neighbouring pair. One more case should pin the flag at true with a null memo and a filled plain value, expecting null, so that nobody later adds a fallback by accident.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of table zwximf to an EF Core entity that records a single changed field. It holds
  * the table and field names, a friendly name, and the previous, new and Opera3FieldValue values of
- * that field. It has no navigation properties. Its only tie to a change request is the
+ * that field. Each of those three values is stored in a plain column and a memo column, and the
+ * GetEffective... method beside each pair returns the one that UseMemoFieldFlag selects.
+ * It has no navigation properties. Its only tie to a change request is the
  * PwxChangeRequestId string, so any join on it must be written in the query.
  */
 using System;
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// Each value below is stored as a pair of a plain column and a memo column; UseMemoFieldFlag
-    /// is stored beside them, and nothing in this class chooses between the pair, so readers must
-    /// pick the column themselves.
+    /// is stored beside them and says which of the two is in use. The properties expose each column
+    /// as stored. To read the value in use from a loaded record, call the GetEffective... method
+    /// that follows the pair.
     /// </summary>
     [Column("zf_usememo")]
     [Display(Name = "UseMemoFieldFlag")]
@@ -61,6 +64,15 @@
     [Display(Name = "PreviousMemoFieldValue")]
     public virtual string? PreviousMemoFieldValue { get; set; }
 
+    /// <summary>
+    /// Returns the previous value from the column in use: PreviousMemoFieldValue when
+    /// UseMemoFieldFlag is true, otherwise PreviousFieldValue.
+    /// </summary>
+    public string? GetEffectivePreviousFieldValue()
+    {
+        return SelectStoredValue(PreviousFieldValue, PreviousMemoFieldValue);
+    }
+
     [Column("zf_newval")]
     [Display(Name = "NewFieldValue")]
     public virtual string? NewFieldValue { get; set; }
@@ -68,6 +80,15 @@
     [Column("zf_newvalm")]
     [Display(Name = "NewMemoFieldValue")]
     public virtual string? NewMemoFieldValue { get; set; }
+
+    /// <summary>
+    /// Returns the new value from the column in use: NewMemoFieldValue when UseMemoFieldFlag is
+    /// true, otherwise NewFieldValue.
+    /// </summary>
+    public string? GetEffectiveNewFieldValue()
+    {
+        return SelectStoredValue(NewFieldValue, NewMemoFieldValue);
+    }
 
     /// <summary>
     /// Opera3FieldValue sits next to the previous and new values, giving three values of the same
@@ -80,6 +101,15 @@
     [Column("zf_op3valm")]
     [Display(Name = "Opera3MemoFieldValue")]
     public virtual string? Opera3MemoFieldValue { get; set; }
+
+    /// <summary>
+    /// Returns the third value from the column in use: Opera3MemoFieldValue when UseMemoFieldFlag
+    /// is true, otherwise Opera3FieldValue.
+    /// </summary>
+    public string? GetEffectiveOpera3FieldValue()
+    {
+        return SelectStoredValue(Opera3FieldValue, Opera3MemoFieldValue);
+    }
 
     [Column("sq_crdate")]
     [Display(Name = "CreationDate")]
@@ -99,4 +129,18 @@
     [Column("zf_pwxcrid")]
     [Display(Name = "PwxChangeRequestId")]
     public virtual string? PwxChangeRequestId { get; set; }
+
+    /// <summary>
+    /// Picks one half of a plain and memo pair by UseMemoFieldFlag. An unset flag counts as false.
+    /// </summary>
+    /// <remarks>
+    /// There is no fallback to the other column: a null in the selected column is returned as null,
+    /// because the other column may hold text that does not belong to the change.
+    /// This works on loaded records only; a database query cannot translate it and has to test the
+    /// columns itself.
+    /// </remarks>
+    private string? SelectStoredValue(string? plainValue, string? memoValue)
+    {
+        return UseMemoFieldFlag == true ? memoValue : plainValue;
+    }
 }
